GetHighestQualityDataLocation hands back a tablet location whenever a package's detected resolution reaches the MP4_1080 threshold. A caller preparing output that has to suit a mobile device has no way to ask this method for the best mobile location instead. Let such a caller rule out tablet locations for a single request. Anyone who asks the way they do today must keep getting the same answer.

GetHighestQualityDataLocation takes only a package, and its final choice depends on one comparison. If maxResolution is at or above the resolution mapped from DataLocations.MP4_1080, it takes the location from GetDataLocationByResolutionForTablet; otherwise it takes the one from GetDataLocationByResolutionForMobile. The caller has no say in that, so for a high-resolution package the mobile answer cannot be had from this method, even though the resolver call that produces it sits in the other branch.

I want the choice to belong to the call rather than to the object. Both places in the program that construct a RecordResolutionAnalyzer register that one instance in a service container, so a settable property would let one consumer change the answers another receives. A second overload with a mobileOnly argument avoids that. I prefer an overload to an optional parameter because the one-argument signature stays in place for code already compiled against it. That form simply passes false, which leaves the comparison as the only thing deciding.

Inside the longer form, the tablet branch needs both conditions: mobileOnly is false and the threshold is reached. Suppose MP4_1080 maps to 1080, which is probable from the name. Today a package detected at 1080 gets the tablet location, because the comparison is inclusive. With the new argument set to true, the same 1080 goes to GetDataLocationByResolutionForMobile; with false, or with the short form, it still goes to the tablet call. A package detected at 720 takes the mobile branch today and does so under either value. I hand the detected resolution to the mobile mapping unchanged rather than clamping it below the threshold, since picking a suitable mobile location for a given resolution is that resolver method's job. How it treats values at or above the threshold still has to be checked against the resolver.

The fallback needs no special treatment. The local starts as DataLocations.MP4_240, which is what comes back when there are no chapters or detection fails, and the new argument only matters once a tablet or mobile choice is being made. A mobile-only caller therefore gets the same MP4_240 in those cases and has no extra outcome to handle. Two comments do need to follow the behaviour: the one above the comparison, which states the tablet-or-mobile rule as absolute, and the opening description, which says the location is picked by comparing with MP4_1080.

A test should use a resolver with a known threshold and distinct tablet and mobile results. It should pin resolutions just below, exactly at and above the threshold, each with the short form, with false and with true. The short form and false must always agree, and true must never return the tablet result. One further case with no chapters should give MP4_240 for both values.

@@ -3,6 +3,8 @@
  * found through a container chained to a parent provider. Both public methods do nothing for a
  * package without chapters, fetch a displayer and a resolver, report the detected resolution, and
  * pick a mobile or tablet location by comparing it with the resolution mapped from MP4_1080.
+ * GetHighestQualityDataLocation can also be told to leave tablet locations out, in which case the
+ * mobile location is picked whatever the comparison says.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the single best location for the package, tablet locations included.
+        /// </summary>
         public DataLocations GetHighestQualityDataLocation(ClkPackage package)
+        {
+            return GetHighestQualityDataLocation(package, false);
+        }
+
+        /// <summary>
+        /// Picks the single best location for the package, optionally restricted to the locations
+        /// meant for mobile devices.
+        /// </summary>
+        /// <param name="package">The package whose highest resolution decides the location.</param>
+        /// <param name="mobileOnly">
+        /// True to get the mobile location even when the resolution reaches the MP4_1080
+        /// threshold; false to let the threshold decide between tablet and mobile.
+        /// </param>
+        public DataLocations GetHighestQualityDataLocation(ClkPackage package, bool mobileOnly)
         {
             // Fallback returned when there are no chapters or the resolution cannot be detected.
             var resolution = DataLocations.MP4_240;
@@ -127,8 +146,8 @@
                     var youtubeDataLocation = resolutionResolver.GetResolutionByDataLocation(DataLocations.MP4_1080);
 
                     // Unlike the iterator, only one location is returned: tablet at or above the
-                    // threshold, mobile below it.
-                    if (maxResolution >= youtubeDataLocation)
+                    // threshold, mobile below it or whenever the caller asked for mobile only.
+                    if (!mobileOnly && maxResolution >= youtubeDataLocation)
                         resolution = resolutionResolver.GetDataLocationByResolutionForTablet(maxResolution);
                     else
                         resolution = resolutionResolver.GetDataLocationByResolutionForMobile(maxResolution);
